When reversing a surface solution or auto-configuring its paths fails partway, the undo step is rolled back but the browser tree is not. The path nodes keep the reversed order, or the results of paths whose configuration has just been undone, so the tree no longer matches the station. Running the reversal again then builds on the wrong order. After a failure, the solution's path nodes should be in their earlier order and show what the station holds. The reversal should also act only on the solution node it is given, not partly on the current selection.

Both solution commands treat the undo step as their safety net. They start it before the work, roll it back in the catch block and end it in the finally block. That covers the station, because path procedures and instructions live there. It does not cover the TreeNode objects in the browser, which are plain Windows Forms objects that no station undo step knows about. Whatever a command does to the tree before an exception simply stays.

The reversal shows this most clearly. Its first action inside the try block is to reorder the child nodes, before a single instruction has moved. Everything that can go wrong afterwards goes wrong with the tree already reversed: reordering the instructions, reversing the called paths, redrawing the nodes, saving the data structure. The catch block rolls back, logs the error and leaves the nodes alone.

Take a solution with path nodes P1, P2, P3 and an exception from SaveMachiningDataStructure. Under the present lines the loop turns the tree into P3, P2, P1, the procedure is reversed too, and then the rollback returns the procedure to P1, P2, P3. The tree still says P3, P2, P1. If the user tries again and it works, each side is reversed from where it stands, so the tree reads P1, P2, P3 while the procedure runs P3, P2, P1. The save is handed a node of that same tree, so the mismatch probably reaches the stored structure as well.

Auto-configuration has the milder form of the same fault. Its summary says each path's result is shown on its tree node, and the comment at the undo step says a throw also undoes the paths configured earlier in the loop. With three paths and an exception on the third, the first two nodes have already been redrawn with results that the rollback then takes away. The order is right, but what the nodes show is stale.

There is a second awkwardness in the reversal. It counts the children of tn but moves the children of ActiveTabView.SelectedNode, redraws those, and saves through the selected node's ancestors. The menu code passes the selected node as tn, so the two agree today. Still, the method takes a parameter and then half ignores it. Remembering and restoring an order only makes sense if one node is meant throughout, so I use tn everywhere, which leaves the result for that caller the same.

My approach is to take a copy of the child order before the undo step starts, note in the catch block that a rollback has happened, and put the nodes back once the step has ended. I do the restoring after the finally block and not inside the catch, because redrawing reads the path objects and I want that to happen when the step is fully closed.

I also move the tree reordering behind the station work. The instructions and the called paths are dealt with first, and only then do the nodes move. For most failures the tree is then never touched at all. It cannot go right to the end, though, because the save takes the task's tree node and probably reads the order from it. So the order has to be in place before SaveMachiningDataStructure, and a failure there still needs the restore.

One alternative is a call to QuickRefresh, which rebuilds the whole tree. That is much heavier, would probably lose expansion and selection, and depends on stored data for something the command already knows exactly. Another is to postpone the node updates in auto-configuration until every path is done. That would take away the node-by-node feedback during a long run, and a failure while redrawing would still leave a half-updated tree. Restoring on failure handles both commands with one piece of code.

Setting an order is a small operation on its own: walk the wanted order, and where the node at a position is not the expected one, remove that one and insert it there. From P1, P2, P3 towards P3, P2, P1, position 0 gives P3, P1, P2, position 1 gives P3, P2, P1, and position 2 is already right. The same routine serves the reversal and the way back. When nothing has moved it does nothing, which is what auto-configuration needs, and what a failure in the station phase of the reversal needs.

Small solutions need a look. With no children the copy is empty and nothing happens. With one child the node is already in place, so it is never removed. That matters because taking out an only child would probably collapse the solution node. With two or more, one node at a time leaves the parent, so it never becomes empty.

The redraw after a rollback must not cause a new failure. The original exception may come from a node whose Tag is not a NodePathProcedure, which the redraw loop in the reversal turns into a null reference, or from UpdateTreeNode itself. So the restore skips nodes without that tag and swallows an exception from a single node, then goes on with the next. The command has already logged its error by then, and a second exception thrown from outside the try block would reach the menu code, which it does not do today.

In auto-configuration I restore after StopProgressBar, so the bar is gone whatever happens to the nodes. The success path keeps its messages in both commands, and the failure path still logs the same error text. The redraw relies on UpdateTreeNode taking its text from the path as it stands after the rollback. I expect that, since the node holds the path object, but if the status is cached in the LgPath wrapper it would still show the old result, and that has to be checked.

Some comments have to follow. The instruction loop explains itself by pointing at the tree loop above it, which will no longer be there, so the A, B, C, D example moves to the instructions. The summary of the reversal lists the tree first and needs the new sequence. The header describes the undo handling and should mention the tree as well.

A test should pin down the failure cases. Make the save throw for a solution with P1, P2, P3 and check that both the nodes and the procedure read P1, P2, P3 afterwards, then run the reversal successfully and check that both read P3, P2, P1. Do the same with a path node carrying a foreign Tag, which must end in the logged error and the earlier order without an exception escaping. For auto-configuration, let the last path throw and check that the earlier nodes show their state from before the run. A reversal that passes a node other than the selected one should leave the selected node's children untouched.

@@ -5,6 +5,8 @@
  * either rebuilds the tree, refreshes every path view, or updates single items in the open item
  * lists. The auto-configuration and reversal commands each wrap their edits in one undo step: it
  * is started before the work, rolled back on an exception, and always ended in a finally block.
+ * After a rollback they also put the solution's path nodes back in their earlier order and redraw
+ * them, because the undo step covers the station but not the tree.
  * AddControllerTabs builds one tab and tree per virtual controller. AddExAxesNode and the other
  * Add helpers build each task's subtree from its stored machining data structure.
  */
@@ -253,7 +255,8 @@
         /// Auto-configures every path procedure under a surface-solution node in one undo step. The
         /// node's Tag must be a NodeMachiningSurfaceSolution, and each child's Tag must be a
         /// NodePathProcedure. Each path's result is written to the path and to all of its targets,
-        /// shown on its tree node, and logged.
+        /// shown on its tree node, and logged. If a path throws, the whole step is rolled back and
+        /// the path nodes are redrawn, so that they do not keep results that were undone.
         /// </summary>
         public void solutionAutoPathConfiguration(TreeNode tn)
         {
@@ -270,6 +273,11 @@
                 ThreadedProgressPane.StartProgressBar();
 
                 string undoStepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Auto path configuration", strSurfaceSolution);
+
+                // The path nodes to redraw if the step is rolled back.
+                TreeNode[] originalNodes = GetPathNodeOrder(tn);
+                bool rolledBack = false;
+
                 // The undo step is started before the try block so that the finally block always
                 // ends it exactly once. If any path throws, the rollback also undoes the paths
                 // configured earlier in the loop.
@@ -306,6 +314,7 @@
                 catch (Exception ex)
                 {
                     MainClass.UndoStepRollback();
+                    rolledBack = true;
 
                     MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
                 }
@@ -317,6 +326,13 @@
                 // Runs after the finally block, so an exception that is caught above still reaches
                 // it.
                 ThreadedProgressPane.StopProgressBar();
+
+                // The undo step is closed by now, so the nodes are redrawn from the restored
+                // paths.
+                if (rolledBack)
+                {
+                    RestorePathNodes(tn, originalNodes);
+                }
             }
             else
             {
@@ -336,10 +352,12 @@
         }
 
         /// <summary>
-        /// Reverses a surface solution in one undo step. It reverses the order of the schedule
-        /// nodes in the tree and of the instructions in the solution procedure, then reverses each
-        /// path procedure that the procedure calls. The FCCalib and FCDeact actions are moved back
-        /// to the end, and the machining data structure is saved.
+        /// Reverses the surface solution of the given node in one undo step. The station comes
+        /// first: the order of the instructions in the solution procedure is reversed, then each
+        /// path procedure that the procedure calls, and the FCCalib and FCDeact actions are moved
+        /// back to the end. After that the schedule nodes in the tree are put in reversed order
+        /// and the machining data structure is saved. If anything throws, the step is rolled back
+        /// and the schedule nodes return to the order they had before the call.
         /// </summary>
         public void solutionReverseAllPaths(TreeNode tn)
         {
@@ -348,28 +366,21 @@
 
             string strSurfaceSolution = tn.Text;
             string undoStepName = UserMessage.GetUndoStepName(lgTask.Task.Name, "Reverse solution", strSurfaceSolution);
+
+            // The order to reverse, and to go back to if the step is rolled back.
+            TreeNode[] originalNodes = GetPathNodeOrder(tn);
+            bool rolledBack = false;
+
             MainClass.UndoStepStart(undoStepName, false);
 
             try
             {
-                TreeNode surfaceSolution = ActiveTabView.SelectedNode;
-
-                int jCount = tn.Nodes.Count;
-                // Reverses the order by moving each node, from the second-to-last down to the
-                // first, to the end. For A,B,C,D (count 4): j=2 gives A,B,D,C, j=1 gives A,D,C,B,
-                // and j=0 gives D,C,B,A. The count is read from tn, but the nodes that are moved
-                // are those of ActiveTabView.SelectedNode.
-                for (int j = jCount - 2; j >= 0; j--)
-                {
-                    TreeNode schedule = surfaceSolution.Nodes[j];
-
-                    surfaceSolution.Nodes.Remove(schedule);
-                    surfaceSolution.Nodes.Add(schedule);
-                }
-
+                // All station work is done before the tree is touched, so a failure in it leaves
+                // the schedule nodes where they are.
                 int k1Count = nms.LgSurfaceSolutionProc.Path.Instructions.Count;
-                // Reverses the procedure's instruction list with the same remove-and-append scheme
-                // as the tree nodes above, so both end up in the same reversed order.
+                // Reverses the order by moving each instruction, from the second-to-last down to
+                // the first, to the end. For A,B,C,D (count 4): k1=2 gives A,B,D,C, k1=1 gives
+                // A,D,C,B, and k1=0 gives D,C,B,A.
                 for (int k1 = k1Count - 2; k1 >= 0; k1--)
                 {
                     RsInstruction instruction = nms.LgSurfaceSolutionProc.Path.Instructions[k1];
@@ -431,28 +442,99 @@
                     nms.LgSurfaceSolutionProc.Path.Instructions.Add(actionDeact, null);
                 }
 
+                // The tree follows the station. It has to be in its new order before the save
+                // below, which is given a node of this tree.
+                TreeNode[] reversedNodes = (TreeNode[])originalNodes.Clone();
+                Array.Reverse(reversedNodes);
+                SetPathNodeOrder(tn, reversedNodes);
+
                 // Redraws every schedule node after the reversal. Each node's Tag must be a
                 // NodePathProcedure, or npp is null and the exception rolls back the undo step.
-                foreach (TreeNode scheduleNode in surfaceSolution.Nodes)
+                foreach (TreeNode scheduleNode in reversedNodes)
                 {
                     NodePathProcedure npp = scheduleNode.Tag as NodePathProcedure;
                     npp.UpdateTreeNode(scheduleNode);
                 }
 
-                // Saves using the node three levels above the selected node.
-                lgTask.SaveMachiningDataStructure(ActiveTabView.SelectedNode.Parent.Parent.Parent);
+                // Saves using the node three levels above the solution node.
+                lgTask.SaveMachiningDataStructure(tn.Parent.Parent.Parent);
 
                 MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
             }
             catch (Exception ex)
             {
                 MainClass.UndoStepRollback();
+                rolledBack = true;
 
                 MainClass.OutputLog(LogMessageSeverity.Error, undoStepName, ResManager.GetString("_FAILED") + ex.Message);
             }
             finally
             {
                 MainClass.UndoStepEnd();
+            }
+
+            // The undo step is closed by now, so the nodes are redrawn from the restored paths.
+            if (rolledBack)
+            {
+                RestorePathNodes(tn, originalNodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of a solution node in their current order. The array is a copy, so
+        /// it keeps that order when the nodes are moved afterwards.
+        /// </summary>
+        private static TreeNode[] GetPathNodeOrder(TreeNode solutionNode)
+        {
+            TreeNode[] pathNodes = new TreeNode[solutionNode.Nodes.Count];
+            solutionNode.Nodes.CopyTo(pathNodes, 0);
+
+            return pathNodes;
+        }
+
+        /// <summary>
+        /// Moves the children of a solution node into the given order. The array must hold exactly
+        /// the node's present children.
+        /// </summary>
+        private static void SetPathNodeOrder(TreeNode solutionNode, TreeNode[] pathNodes)
+        {
+            for (int i = 0; i < pathNodes.Length; i++)
+            {
+                // A node that is already in place is not removed. An only child is therefore never
+                // taken out, and the solution node is never without children in between.
+                if (solutionNode.Nodes[i] != pathNodes[i])
+                {
+                    solutionNode.Nodes.Remove(pathNodes[i]);
+                    solutionNode.Nodes.Insert(i, pathNodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of a solution node back in step with the station after a rollback.
+        /// They return to the order they had before the command, and each path node is redrawn from
+        /// its path.
+        /// </summary>
+        private static void RestorePathNodes(TreeNode solutionNode, TreeNode[] originalNodes)
+        {
+            SetPathNodeOrder(solutionNode, originalNodes);
+
+            foreach (TreeNode pathNode in originalNodes)
+            {
+                // A node with another Tag may be the very reason for the rollback. It is skipped.
+                NodePathProcedure npp = pathNode.Tag as NodePathProcedure;
+                if (npp != null)
+                {
+                    // The command has already logged its failure. An exception from one node is
+                    // swallowed, so that the remaining nodes are still redrawn.
+                    try
+                    {
+                        npp.UpdateTreeNode(pathNode);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
